When the "who" sub-category rows show a wrong or blank placeholder, nothing tells a developer why. The upper-case converter lookup returns null alike for a missing resource, no running application, and a resource of the wrong type. A placeholder text that fails to translate is passed on just as silently.

Please make debug builds say which of these happened, naming the resource or translation key. For a wrong-typed resource, also say where it was found and what it is. Each problem should appear once per page, not once per row. What the rows receive must stay the same.

GetUpperCaseConverter looks for "UpperCaseConverter" in the page's Resources, falls back to the application's, and ends with `converter as IValueConverter`. The comment there already admits that a missing resource, no application and a value that is not a converter all yield null. That is a reasonable result, but it folds three different mistakes into one, and nobody is told that any of them happened.

The null matters because of how the placeholder is bound. The path is ".", so the binding's value is the row item, and the translated text travels only as the converter parameter. Without a converter that text has no way to reach the row, and the visible symptom is an odd or blank placeholder that points nowhere near a resource dictionary. The translation has the same weakness one step earlier: whatever ProvideValue returns is stored in `placeholder` and handed over unchecked, even if it is null or empty.

I want to report at the point where the cause is still known. In the lookup that means remembering which dictionary was searched last, because once the cast has been made the difference between absent and wrong type is gone. Throwing would be louder, but it would turn a cosmetic fault into a page that fails to build, and the null is evidently a tolerated outcome. Substituting a default converter would hide the mistake again and change what the rows get. So the method keeps its signature and its return value, which also matters because the sub-category item template calls it as well.

For the output I use Debug.WriteLine with the page name as category. These are authoring mistakes, a key misspelt or a resource never registered, so the person who needs the message is running a debug build. The calls are compiled out when DEBUG is not defined, and I accept that release builds stay quiet. It needs only System.Diagnostics and no assumption about a logging service elsewhere in the program.

Volume is the main trap. The lambda given to DataTemplate runs for every row view, so a plain message would repeat for each sub-category. Two private flags on the page, one for the translation and one for the converter, limit each problem to one line per page instance. They have to be separate, since a missing translation must not silence a missing converter. A new page starts with fresh flags, which is useful when checking a fix. For the translation I treat null, empty, and text equal to the key itself as untranslated; I have not confirmed what TranslateExtension does with an unknown key, but echoing it back is a common choice and costs one comparison to cover.

Take a page whose own resources lack the key while the application's hold a plain string under it. Today the fallback finds the string, the cast gives null, and nothing else happens. With the change the method still returns null, and the debug output says that UpperCaseConverter cannot be used because the application resources hold a System.String, which is not an IValueConverter. If neither dictionary has the key, the result is again null, but the message says that neither has a value for it. With a proper converter in the page resources, the same object comes back and nothing is written.

A test should pin the return values first: the registered converter from the page, the one from the application when the page has none, and null for a wrong type. Then, with a trace listener attached in a debug build, it should check that two rows built from one page give a single converter message, and that the missing and wrong-type cases read differently. The no-application case deserves its own check, because there the fallback is skipped entirely and the message must not claim that application resources were searched.

@@ -4,6 +4,7 @@
  * sub-category list come from the page's binding context and are shared by all rows. The
  * placeholder text is translated and passed to an upper-case converter found by resource key.
  */
+using System.Diagnostics;
 using Brarovo.Solrivik.BoostTheChange.ContentViews.DataTemplate;
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
 using Brarovo.Solrivik.Comun;
@@ -15,6 +16,12 @@
 {
     public partial class BCCreateObservationPage : BCCreateObservationPageXaml
     {
+        private const string WhoPlaceholderKey = "bc_new_category_placeholder_who";
+
+        // The template runs for every row, so each problem is reported once per page.
+        private bool whoPlaceholderReported;
+        private bool upperCaseConverterReported;
+
         private DataTemplate CreateSubCategoryTemplate()
         {
             return new DataTemplate(() =>
@@ -30,7 +37,13 @@
                 subCategory.SetBinding(SubCategoryDataTemplate.SubCategoryNameProperty, new Binding("Name"));
                 subCategory.SetBinding(SubCategoryDataTemplate.SelectedProperty, new Binding("Selected", BindingMode.TwoWay));
 
-                object placeholder = ((IMarkupExtension)new TranslateExtension { Text = "bc_new_category_placeholder_who" }).ProvideValue(null);
+                object placeholder = ((IMarkupExtension)new TranslateExtension { Text = WhoPlaceholderKey }).ProvideValue(null);
+                string placeholderText = placeholder?.ToString();
+                if (!whoPlaceholderReported && (string.IsNullOrEmpty(placeholderText) || placeholderText == WhoPlaceholderKey))
+                {
+                    whoPlaceholderReported = true;
+                    Debug.WriteLine($"No translated text for {WhoPlaceholderKey}.", nameof(BCCreateObservationPage));
+                }
                 // The "." path binds the row item itself; the translated text reaches the
                 // converter only as its parameter.
                 subCategory.SetBinding(SubCategoryDataTemplate.PlaceholderProperty,
@@ -48,13 +61,36 @@
         private IValueConverter GetUpperCaseConverter()
         {
             object converter;
+            string source = "page resources";
             if (!Resources.TryGetValue("UpperCaseConverter", out converter))
             {
                 // Falls back to application resources; a missing resource, no application, or a
                 // value that is not a converter all yield null.
+                source = "application resources";
                 Application.Current?.Resources?.TryGetValue("UpperCaseConverter", out converter);
             }
-            return converter as IValueConverter;
+
+            var valueConverter = converter as IValueConverter;
+            if (valueConverter == null && !upperCaseConverterReported)
+            {
+                upperCaseConverterReported = true;
+                Debug.WriteLine($"UpperCaseConverter cannot be used: {DescribeUnusableConverter(converter, source)}.",
+                    nameof(BCCreateObservationPage));
+            }
+            return valueConverter;
+        }
+
+        private static string DescribeUnusableConverter(object found, string source)
+        {
+            if (found != null)
+            {
+                return $"the {source} hold a {found.GetType().FullName}, which is not an IValueConverter";
+            }
+            if (Application.Current == null)
+            {
+                return "the page resources have no value for it and there is no current application";
+            }
+            return "neither the page nor the application resources have a value for it";
         }
     }
 
